The two lookups in VolumetricFlowExpandUnitMap each spell out the same hand-written table scan, differing only in the field compared and the value handed back. Remove that repetition so each lookup states just its match rule and miss value, with identical results for every input.

GetHartUnitId and GetSystemUnitId both walk VolumetricFlowExpandUnitMaps from the start, test one field, set the out parameter and return true from inside the loop, then fall through to a second assignment and return false. Only the compared field, the returned field and the miss value (0 or -1) carry meaning. The rest is the same search written twice, and a reader has to compare both bodies to be sure that they search alike.

The search is exactly what System.Array.Find does: it goes through the array in index order and gives the first element that satisfies the condition, or null for a reference type when there is none. Order matters, because a system id may be paired with more than one HART code and the earlier entry has to win. A dictionary per direction would need its own rule for such repeats and a second structure to keep in step with the table, which other code also enumerates directly. A private helper taking a predicate would only wrap the library call. I write the type with its namespace, so no using directive is needed.

Suppose a table pairs system id 7 with code 3 and later with code 9. Today GetHartUnitId(7) stops at the first pair and gives 3 and true; with the new lines the search yields that same pair, so the result is again 3 and true. For GetSystemUnitId(185), which the comment names as a missing code, the loop ends today without a match and the method gives -1 and false. With the new lines map is null, so the conditional picks -1 and the return expression is false. That comment stays accurate beside the assignment.

The zero in GetHartUnitId needs a ushort cast so that the conditional has a type that fits the out parameter. Each call now creates a small delegate, which is probably negligible for unit lookups. If the table reference itself were null, the exception would be ArgumentNullException rather than NullReferenceException, but that is a broken setup either way. A test should pin a repeated system id resolving to its earlier code, a plain hit in each direction, and a miss in each direction with its exact fallback value.

@@ -23,17 +23,10 @@
         /// </summary>
         public static bool GetHartUnitId(int systemUnitId, out ushort hartUnitId)
         {
-            foreach (VolumetricFlowExpandUnitMap map in VolumetricFlowExpandUnitMaps)
-            {
-                if (map.SystemUnitId == systemUnitId)
-                {
-                    hartUnitId = map.HartUnitId;
-                    return true;
-                }
-            }
+            VolumetricFlowExpandUnitMap map = System.Array.Find(VolumetricFlowExpandUnitMaps, item => item.SystemUnitId == systemUnitId);
 
-            hartUnitId = 0;
-            return false;
+            hartUnitId = map != null ? map.HartUnitId : (ushort)0;
+            return map != null;
         }
 
         /// <summary>
@@ -42,19 +35,12 @@
         /// </summary>
         public static bool GetSystemUnitId(byte hartUnitId, out int systemUnitId)
         {
-            foreach (VolumetricFlowExpandUnitMap map in VolumetricFlowExpandUnitMaps)
-            {
-                if (map.HartUnitId == hartUnitId)
-                {
-                    systemUnitId = map.SystemUnitId;
-                    return true;
-                }
-            }
+            VolumetricFlowExpandUnitMap map = System.Array.Find(VolumetricFlowExpandUnitMaps, item => item.HartUnitId == hartUnitId);
 
             // Codes 184 to 186 are missing from the added block, so GetSystemUnitId(185) ends here
             // with -1.
-            systemUnitId = -1;
-            return false;
+            systemUnitId = map != null ? map.SystemUnitId : -1;
+            return map != null;
         }
 
         /// <summary>
